Calling reloadClassVariables a second time, for example after the ClassReconstructor has rebuilt its parts, appends a fresh row for every class variable next to the old ones. The list fills with duplicates and stale entries, and there is no way to refresh it. A reload should replace the previously listed class-variable rows. Terms the user typed should stay, and the old rows' trackers should not linger.

Today reloadClassVariables finds the ClassReconstructor and reads its parts. It instantiates one searchItem row under contents for each "classvar" part with non-empty contents. It never looks at what is already under contents, and the comment above the empty check says as much: rows already listed are never removed. OnEnable guards the first fill with loaded. But the method is public, so a caller that refreshes after the reconstructor changes simply stacks a second copy. Take two classvar parts with non-empty contents. The first call leaves two rows. A second call leaves four, and a third leaves six. If the parts changed in between, the old rows point at node IDs that no longer exist.

Clearing every child of contents would be the obvious shortcut, but it would also wipe the terms added through SearchNow. Those rows carry -1 instead of a node ID and belong to the user, not to the reconstructor. So I want to remember exactly which rows the reload itself created. I will keep them in a private list of pairs holding each row's GameObject and the label it was configured with, and tear down only those at the start of the next reload. With the same two classvar parts plus one typed term, a second reload then leaves three rows: the two fresh class-variable rows and the typed one.

Before destroying a row I call hideVariables with its stored label. If the row was toggled on, its trackers in the VariableTracker would otherwise outlive the row that controls them. I skip this when resultTracker is null so that a bare refresh does not throw. I expect DeleteTrackers on a term with nothing shown to be a harmless no-op, but that still has to be checked. One side effect needs care: a typed term with the same text as a class variable shares trackers by name, so hiding the class-variable row would also clear that term's trackers. I accept this, because the typed row can simply be toggled again. I also detach each row from contents before calling Destroy. Destroy is deferred, so without the detach contents.childCount would still count the doomed rows until the frame ends, and tests read childCount directly.

The clear runs after CRX is resolved and before the empty-parts check. If the reconstructor now has no parts, the stale rows still go away, loaded is reset as before, and the next OnEnable retries. The comment above that check becomes false and gets rewritten. The first fill is unchanged: the list starts empty, so nothing is cleared, and the same rows are configured with the same labels and node IDs. SearchNow is untouched.

A test should fill the list once, type a term, and call reloadClassVariables again. It should then assert that contents.childCount equals the number of classvar rows plus one, and that the typed entry is still present. Another case should toggle a class-variable row on, reload, and check that the resultTracker no longer holds its trackers.

@@ -42,6 +42,25 @@
             reloadClassVariables();
         }
     }
+    // rows created by reloadClassVariables, with the label each was configured with
+    private List<KeyValuePair<GameObject, string>> classVariableRows = new List<KeyValuePair<GameObject, string>>();
+
+    private void clearClassVariableRows()
+    {
+        for (int i = 0; i < classVariableRows.Count; i++)
+        {
+            GameObject row = classVariableRows[i].Key;
+            if (row == null)
+                continue;
+            if (resultTracker != null)
+                hideVariables(classVariableRows[i].Value);
+            // detach first so the contents count is right before Destroy takes effect
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+        classVariableRows.Clear();
+    }
+
     public void reloadClassVariables()
     {
         if(CRX == null)
@@ -57,8 +76,9 @@
             //we'll just grab it here.
         }
         List<ClassMethodObject> listOfParts = CRX.parts;
-        // An empty parts list clears loaded, so the next OnEnable tries again. Rows already listed
-        // are never removed here.
+        // Rows from an earlier reload are replaced; typed terms stay. An empty parts list clears
+        // loaded, so the next OnEnable tries again.
+        clearClassVariableRows();
         if(CRX.parts.Count == 0)
         {
             loaded = false;
@@ -76,8 +96,10 @@
                     GameObject go = Instantiate(searchItem);
                     go.transform.SetParent(contents);
 
+                    string label = MicroscopeParser.tools.VarName(part.contents);
                     SearchListItem SLI = go.GetComponent<SearchListItem>();
-                    SLI.Configure(MicroscopeParser.tools.VarName(part.contents), part.nodeID, this);
+                    SLI.Configure(label, part.nodeID, this);
+                    classVariableRows.Add(new KeyValuePair<GameObject, string>(go, label));
 
 
 
